The particle loops in the explosion emitter are harder to follow than they need to be. Every pass over the particles is an index loop. Update removes expired particles in the middle of that loop and steps the index back so it does not skip the next one, which needs a comment to explain. The wanted outcome is simpler loops throughout the emitter. Behaviour must not change: the same particles expire, the survivors update in the same order with the same modifiers, and the particle count bookkeeping stays the same.

Today every method that loops over the particles counts an index from 0 to particles.Count. ChangeLifeTime, ChangePosition and Draw only read particles[i] to call one member on it, so the index does no work. Update is the awkward one. While it walks the list, it checks particles[i].Age against lifeTime. Each live particle goes through every modifier and then gets its own Update with rotSpeed. An expired particle is dropped with RemoveAt(i), k is set to the new count, and i is stepped back. Without that step the next particle would slide into slot i and be skipped this frame. The logic works, but a reader has to follow the index arithmetic and trust the comment.

The cause is that removal and updating share one loop. I want to split them. First, drop everything whose Age is at or past lifeTime with a single RemoveAll. Then run a plain foreach over what is left. The predicate particle.Age >= lifeTime is the exact negation of the current particles[i].Age < lifeTime test, so a particle whose Age equals lifeTime is still removed rather than updated. RemoveAll also keeps the relative order of the remaining elements, so survivors still update in list order. That order matters if a modifier or Particle.Update draws from a shared random source. The particles collection comes from the base class and is probably a List<Particle>, since Add, RemoveAt and the indexer are used on it. That still has to be checked, because RemoveAll exists only on List.

I considered iterating backwards, the usual way to remove items from a list while looping. It would get rid of the i-- trick, but it would also reverse the order in which survivors are updated. That is a behaviour change I do not want. Keeping the forward index and only rewording the comment would leave the awkwardness in place. Splitting the work keeps both the order and the outcome.

The two versions pick the same particles. In the current loop, each particle's Age is tested before that particle is updated, and updating one particle does not change another particle's Age. So the set removed in one frame is exactly the set whose Age was already at or past lifeTime when the frame began. For the bookkeeping, I store RemoveAll's return value and assign k = particles.Count only when it is above zero. That matches today, where k is touched only inside the removal branch. Reset's comment says k follows the count "after each removal in Update". It now needs to say that k follows the count after expired particles are removed, because removals happen in one batch.

Here is an example with lifeTime 0.3, the value the bullet burst uses, and three particles with ages 0.1, 0.4 and 0.2. The current loop updates the 0.1 particle and removes the 0.4 one, which sets k to 2. It steps i back and then updates the 0.2 particle, leaving two particles with the 0.1 one first. With the new lines, RemoveAll drops the 0.4 particle and returns 1, so k becomes 2. The foreach then updates 0.1 and 0.2 in that order. A burst where every particle is already at lifeTime ends with an empty list in both versions, and the existing check then clears start.

The inner modifier loop becomes a foreach as well. The modifier type is not spelled out anywhere I am touching, so I use var for it. Particles use the explicit Particle type. Particle must be a reference type, because ChangeLifeTime and ChangePosition already assign through the list indexer, which would not compile for a struct element. So assigning LifeTime and Position through the foreach variable changes the stored particles exactly as before. Neither loop body adds to or removes from the list, so a foreach does not risk the collection-modified exception. The removal runs before the foreach starts.

The Started guard stays around the removal, so a stopped emitter still neither ages nor drops its particles. The elapsed-time cast stays as it is, and Draw still draws nothing unless the emitter is started. The constructors, Reset's spawning and the public surface are untouched, so the burst emitters built with fixed counts, radii and colours behave exactly as they do today.

A test should pin down several things. A particle whose Age equals lifeTime disappears and is never passed to modifiers. Each survivor receives exactly one modifier pass and one Update per frame, in list order. k equals particles.Count after a frame that removed something. A stopped emitter keeps its particles unchanged.

@@ -62,14 +62,14 @@
         // methods
         public override void ChangeLifeTime(float lifeTime)
         {
-            for (int i = 0; i < particles.Count; i++)
-                particles[i].LifeTime = lifeTime;
+            foreach (Particle particle in particles)
+                particle.LifeTime = lifeTime;
         }
 
         public override void ChangePosition(Vector2 position)
         {
-            for (int i = 0; i < particles.Count; i++)
-                particles[i].Position = position;
+            foreach (Particle particle in particles)
+                particle.Position = position;
         }
 
         public override void Reset(Vector2 position, Vector2 orientation)
@@ -82,7 +82,7 @@
                     // the bounds given to RandomVector.
                     particles.Add(new Particle(lifeTime, position, RandomVector(-MaxRadius, MaxRadius), random.Next(360), color, 1));
             }
-            // k follows the particle count here and after each removal in Update.
+            // k follows the particle count here and after expired particles are removed in Update.
             k = particles.Count;
         }
 
@@ -95,26 +95,21 @@
             // Draw also skips them.
             if (Started)
             {
-                for (int i = 0; i < particles.Count; i++)
+                // Expired particles are dropped first; the survivors keep their order and are
+                // then updated once each.
+                int removed = particles.RemoveAll(particle => particle.Age >= lifeTime);
+                if (removed > 0)
                 {
-                    if (particles[i].Age < lifeTime)
+                    k = particles.Count;
+                }
+
+                foreach (Particle particle in particles)
+                {
+                    foreach (var modifier in modifiers)
                     {
-                        for (int j = 0; j < modifiers.Count; j++)
-                        {
-                            modifiers[j].Update(particles[i], (float)totalTimeElapsed);
-                        }
-                        particles[i].Update((float)totalTimeElapsed, rotSpeed);
+                        modifier.Update(particle, (float)totalTimeElapsed);
                     }
-                    else
-                    {
-                        // RemoveAt shifts the next particle into slot i, so i steps back to
-                        // update it this frame.
-                        particles.RemoveAt(i);
-                        k = particles.Count;
-                        i--;
-                    }
-
-                    
+                    particle.Update((float)totalTimeElapsed, rotSpeed);
                 }
             }
             // Once the last particle is gone, start is cleared, so Draw shows nothing after that.
@@ -132,9 +127,9 @@
             // Nothing is drawn while the emitter is not started, even when particles remain.
             if (Started)
             {
-                for (int i = 0; i < particles.Count; i++)
+                foreach (Particle particle in particles)
                 {
-                    particles[i].Draw(texture);
+                    particle.Draw(texture);
                 }
             }
 
